The glowing inlay on the Mistlands rudder looks unfinished. Two crosswise lines branch off the trailing-edge strip and stop in bare wood, nothing closes the pattern at foot, top or leading side, and the head that should be round is visibly six-sided. This is a costly late tier and ought to look deliberate.

Make the inlay a closed frame on both faces, divided into equal bays, with a small round stud covering each joint. Make the head and its ring as round as the tiller. The player-facing description should mention the frame. Recipe and handling stay as they are.

The inlay today is one edge strip and two crosswise boxes. The strip follows the trailing edge from 0.08·B above Foot up to cut, and each box starts at margin - AftAt(z) and runs forward to fore, which is 0.10·B short of the leading edge. Nothing is drawn at fore itself, so both boxes end in open wood. Nothing crosses at the foot or at cut either, so the strip has two loose ends as well. The result is a comb shape, which reads as a pattern somebody stopped halfway through.

The smallest thing that turns the comb into a figure is a second upright at fore, plus a crosswise rail at each end of the strip. Solid.Box already draws the crosswise lines, and the upright is the same kind of box stood on end, running from fore - w to fore over the same height as the strip. Using r for its half-depth keeps it proud of the wood by the same 0.003 on both faces, so it matches what is already there.

I considered extending the two existing lines to the leading edge instead. That hides the loose ends but leaves the foot and top open, and it breaks the 0.10·B border that the inlay keeps on the fore side. A second EdgeStrip is no help either, because it is given a margin from the aft profile, while the fore side wants a straight line at a fixed distance. A plain box is the honest fit.

The existing spacing does not survive the frame. The fractions 1/3 and 2/3 are measured from Foot, but the strip starts 0.08·B higher, so the bays would come out unequal once a rail sits at the bottom. I measure between low, where the strip starts, and cut - w, because z is the lower face of a rail and the highest one must finish level with cut. With 0 and 1 added to the fractions, one loop draws all four rails and the bays are equal by construction.

Take B and BT as 1, Foot as 0, Fore as 0.15, and suppose Reach gives a cut of 2.4. At present the strip runs from 0.08 to 2.4, the lines sit at 0.8 and 1.6, and both stop at x = 0.05 with nothing there. With the frame, the rails sit at 0.08, about 0.849, about 1.617 and 2.386, and the upright fills x from 0.036 to 0.05. Each clear bay is about 0.755 high. So the two existing lines move slightly, which is a visible difference and an intended one.

The rails stop at fore - w rather than fore, so they butt against the upright instead of running through it. Overlapping boxes of equal depth would put faces in exactly the same plane. In one material that is probably harmless, but there is no reason to create it when the end can simply be one line width shorter.

The aft end needs more care, since the trailing edge slants and a box end is square. The present code reads the profile at the lower face of each line, which throws the whole mismatch to the upper corner. That matters most for the new rails at the ends, where the outline narrows quickly. Reading AftAt at mid-height splits the error between the two corners. It still leaves a small step, and this is where the stud earns its place: centred half a line width in from the rail end and with radius w, it reaches past the rail's corners, which lie about 0.71·w from its centre.

I put a matching stud at the fore joints so the two sides look alike. Each is a Solid.Log laid across the blade, standing 0.002 beyond the inlay on both faces so its ends do not share a plane with the boxes. With two per rail that makes eight short twelve-sided logs, a small addition to a mesh that is built from a handful of such shapes.

The head is the other half of the unfinished look. The opening comment calls it round, yet both the wood log and the eitr ring pass 6 as the side count, while the taper that forms the tiller passes 12. Raising only the wood would leave a hexagonal ring around a rounder post, with its flats cutting into the wood, so both have to move together.

There is a practical gain at the tiller root too. The hub starts at top - 0.01, which is 0.09 when T is 1. If Solid.Log measures its radius to the corners, as is probable, a six-sided head of radius 0.10 has flats only about 0.087 from the axis, so a flat facing the tiller leaves the root standing just clear of the wood. With twelve sides the flats lie at about 0.097 and the root is buried. The hub position itself can stay where it is, and a remark there records why it works.

The Made text changes with the look, since a player reading "inlaid with glowing eitr" would not expect a frame. Nothing else in the tier's settings moves: Recipe and Steering keep their values, and Tier is still the same property, which the list of rudder tiers refers to alongside the Mountains and Plains ones. The private array of fractions gets a name that suits rails, and nothing outside the class can refer to it.

A test on the built mesh should pin down that the eitr reaches fore at both low and cut, that the gaps between neighbouring rails are equal, and that no rail has its aft end forward of its fore end. That last case depends on Fore being large enough at the narrow top, where the strip sits about 0.12·B behind the axis. It still has to be checked in the game that the stock, which is probably thicker than the blade, does not swallow part of the fore upright near the top.

@@ -1,9 +1,10 @@
 /*
  * Builds the Mistlands rudder tier. The fixed side gets Yggdrasil-wood gudgeons with eitr bands.
- * The blade is one piece with eitr inlay lines and a round head. Collars and Blade are the Fixed
- * and Blade delegates, and they draw into builders fetched from the kit by look. Blade draws the
- * stock and a single Board from Foot to Tip, then Inlay, then Head. Head adds a tapered tiller
- * only when KwRudderLinkShapes.Yoked returns false.
+ * The blade is one piece with a closed eitr frame let into both faces and a round head. Collars
+ * and Blade are the Fixed and Blade delegates, and they draw into builders fetched from the kit by
+ * look. Blade draws the stock and a single Board from Foot to Tip, then Inlay, then Head. Inlay
+ * draws the frame's two uprights, its rails and a stud at each rail end. Head adds a tapered
+ * tiller only when KwRudderLinkShapes.Yoked returns false.
  */
 using UnityEngine;
 
@@ -26,7 +27,7 @@
                 new Vector2(2.60f, 0.12f),
             })
         {
-            Made = "A pale Yggdrasil-wood blade in one piece, inlaid with glowing eitr.",
+            Made = "A pale Yggdrasil-wood blade in one piece, set with a studded frame of glowing eitr.",
             Recipe = new[] { ("YggdrasilWood", 12), ("Eitr", 4) },
             Steering = 1.25f,
             StockRadius = 0.07f,
@@ -39,9 +40,13 @@
 
         private static readonly float[] Gudgeons = { 0.10f, 0.37f, 0.64f };
         /// <summary>
-        /// These are the fractions of the Foot-to-cut span where Inlay places a crosswise line.
+        /// These are the fractions of the frame's height where Inlay places a crosswise rail. The
+        /// first and last close the frame at the foot and at the top, and the even steps between
+        /// them leave three bays of equal height.
         /// </summary>
-        private static readonly float[] Lines = { 1f / 3f, 2f / 3f };
+        private static readonly float[] Rails = { 0f, 1f / 3f, 2f / 3f, 1f };
+        /// <summary>How far each end of a stud stands out beyond the frame.</summary>
+        private const float StudRise = 0.002f;
 
         private static void Collars(KwRudderKit k)
         {
@@ -82,23 +87,42 @@
         private static void Inlay(MeshBuilder eitr, KwRudderKit k)
         {
             float r = k.Half + 0.003f;
-            // inboard of the edge
+            // The frame is set in by the same margin from the aft edge and from Fore.
             float margin = 0.10f * k.B;
             float w = 0.014f * k.BT;
-            float fore = k.Fore - 0.10f * k.B;
-            // cut is the height that Reach returns for margin + 0.12·B. The edge strip ends at
-            // cut, and the lines are placed by fraction between Foot and cut.
+            float fore = k.Fore - margin;
+            // cut is the height that Reach returns for margin + 0.12·B, and low is 0.08·B above
+            // Foot. The edge strip and the fore upright both run from low to cut.
             float cut = k.Reach(margin + 0.12f * k.B);
+            float low = k.Foot + 0.08f * k.B;
 
-            KwRudderShapes.EdgeStrip(eitr, k, k.Foot + 0.08f * k.B, cut, margin, w, r);
+            KwRudderShapes.EdgeStrip(eitr, k, low, cut, margin, w, r);
+            Solid.Box(eitr, new Vector3(fore - w, -r, low), new Vector3(fore, r, cut));
 
-            foreach (float f in Lines)
+            foreach (float f in Rails)
             {
-                float z = Mathf.Lerp(k.Foot, cut, f);
-                // Each line starts margin in from -AftAt(z) and ends 0.10·B short of Fore.
-                float aft = margin - k.AftAt(z);
-                Solid.Box(eitr, new Vector3(aft, -r, z), new Vector3(fore, r, z + w));
+                // z is the lower face of the rail, so the last rail starts w below cut and
+                // finishes level with it.
+                float z = Mathf.Lerp(low, cut - w, f);
+                float mid = z + w / 2f;
+                // The aft edge slants and the rail's end is square, so the edge is read at
+                // mid-height. The fore end butts against the upright.
+                float aft = margin - k.AftAt(mid);
+                Solid.Box(eitr, new Vector3(aft, -r, z), new Vector3(fore - w, r, z + w));
+
+                Stud(eitr, aft + w / 2f, mid, r, w);
+                Stud(eitr, fore - w / 2f, mid, r, w);
             }
+        }
+
+        /// <summary>
+        /// Draws a round stud through the blade at x and z, so that it shows on both faces. It
+        /// covers the joint between a rail and an upright. r is the half-depth of the frame.
+        /// </summary>
+        private static void Stud(MeshBuilder eitr, float x, float z, float r, float radius)
+        {
+            float y = r + StudRise;
+            Solid.Log(eitr, new Vector3(x, -y, z), new Vector3(x, y, z), radius, 12);
         }
 
         private static void Head(MeshBuilder wood, MeshBuilder eitr, KwRudderKit k)
@@ -108,17 +132,20 @@
             float top = 0.10f * T;
             float link = 0.16f * T;
 
-            Solid.Log(wood, new Vector3(0f, 0f, zTop), new Vector3(0f, 0f, zTop + link), top, 6);
+            Solid.Log(wood, new Vector3(0f, 0f, zTop), new Vector3(0f, 0f, zTop + link), top, 12);
             // This is a single eitr ring, 0.015·T tall and 0.004 wider than the head log, set
-            // 0.10·T above HeadBase.
+            // 0.10·T above HeadBase. It has the same 12 sides as the log, so it stands off the
+            // wood evenly all the way round.
             Solid.Log(eitr, new Vector3(0f, 0f, zTop + 0.10f * T),
-                      new Vector3(0f, 0f, zTop + 0.10f * T + 0.015f * T), top + 0.004f, 6);
+                      new Vector3(0f, 0f, zTop + 0.10f * T + 0.015f * T), top + 0.004f, 12);
 
             if (KwRudderLinkShapes.Yoked(wood, eitr, k, 0.034f * T, 12))
             {
                 return;
             }
 
+            // The tiller's root lies 0.01 inside the head's radius. The 12-sided head keeps its
+            // flats close enough to that radius to bury the root.
             Vector3 hub = new Vector3(top - 0.01f, 0f, zTop + 0.07f * T);
             Vector3 reach = k.TillerTo(new Vector3(1.15f * k.S, 0f, zTop + 0.13f * T));
             KwRound.Taper(wood, hub, reach, 0.04f * T, 0.026f * T, 12);
